Every post row has an inline comment box under it. Tapping it does not let the user type. It only opens the post page with the comment field focused. The "View comments" link beside it opens the same page. On dense lists such as search results, this fake input makes every row taller for little gain, and the adapter offers no way to leave it out.

The screens using the adapter should be able to choose, at construction or later, whether rows show the inline comment box. The comment count link must keep working either way. Existing screens that do not opt out must look and behave exactly as they do now.

Today `ViewPostComments` runs for every row except the board header and footer markers and the empty placeholder view. It looks up `viewcomments`, `commentbox` and `commenttick` in the row. It sets the box's hint to `Strings.CommentPlaceholder` and hides the tick. It writes the label as `Strings.ViewComments + "(" + post.CommentCount + ")"`. It then attaches two click handlers that both call `Helper.Instance.NavigateToViewPostPage(post.Id, ...)`, the link with `false` and the box with `true`. So the box is not a real input in the list. It is a second entry point to the same page that differs only in asking for the comment field to be focused. Nothing in the adapter lets a screen drop it, so every row pays its height.

The adapter is built from a board page and from search pages, always with the three-argument constructor `(activity, 100, items)`. Two search pages also cast the adapter back, one to call `AddAll` and the other to call `GetItem`. Those calls must keep compiling and keep their current rows. So the option defaults to showing the box, and the existing constructor stays exactly as it is.

I want the choice available in two ways. The first is a constructor overload taking a `showCommentBox` flag. It chains to the existing constructor, so the context and the video listener are still set up in one place, and then it stores the flag. The second is a public `ShowCommentBox` property for screens that switch modes while the list is already showing, for example when a search view changes layout. The setter calls `NotifyDataSetChanged` only when the value really changes. Every call to `GetView` builds a fresh row, and the builders receive `null` for the recycled view. So a refresh is enough to rebuild all visible rows in the new mode, and no old view can keep a stale comment box.

I keep the work inside `ViewPostComments` rather than spreading it across the branches of `GetView`. All the builders (image, file, video, audio, question, poll, URL and text) already have their rows passed through this one method. Handling it there covers every post kind at once, and the header and footer rows are still skipped by the early return at the top. Hiding the box inside each `PostCreationHelper` builder would mean changing code that other parts of the program probably share for non-list screens, such as the post page itself. That is outside this file's job anyway.

When the box is turned off, I set its visibility to `ViewStates.Gone` rather than `Invisible`, so the row really collapses and no space is left behind. I also skip attaching its click handler. A gone view cannot be tapped, but not wiring a handler makes the intent plain and avoids a dead subscription on each row. The hint is still assigned, and the tick is still hidden as before. This is harmless and keeps the shared lines identical for both modes. The lookup of all three ids stays, so the documented requirement that a row contains them is unchanged. A row missing `commentbox` would still throw on the hint assignment, exactly as now. I update the method's summary to say that the box may be hidden but must still exist.

The comments link is deliberately untouched. Its text, the count format with no space before the parenthesis, and its navigation with `false` stay the same in both modes. With the box off, that link becomes the only way from the row to the post page, which is what a compact list wants. The comment above the two handlers currently says both handlers open the same page. I rewrite it to say that the box handler exists only when the box is shown.

As an example, take a text post with `CommentCount` of 3 and the adapter built with the existing constructor. Under both the present and the new lines, the row shows the box with the placeholder hint and the label reads the localized text followed by "(3)". Tapping the box calls `NavigateToViewPostPage(post.Id, true)`. Now take the same post with the adapter built as `new PostViewAdapter(activity, 100, items, false)`. The label still reads the localized text followed by "(3)", and tapping it still calls `NavigateToViewPostPage(post.Id, false)`. The box is gone from the layout, and no navigation with `true` can come from this row. A board header row is unaffected in either mode, because `ViewPostComments` returns before touching anything when `post.Text` equals `AndroidUtils.BOARD_HEADER`.

For edge cases, setting `ShowCommentBox` to its current value must not trigger a refresh, which the equality check guards. Toggling it back to `true` must restore the box on every visible row. That holds because rows are never reused and each rebuild starts from the inflated layout's own visibility. The empty placeholder returned for a post with no text and no creator never reaches this method, so the option cannot affect it.

I also extend the class-level comment to mention that the inline comment box can be switched off. This way the summary of what each row gets stays accurate, and I add short XML docs on the new field, overload and property in the file's existing style.

A test should pin down a few things. With the default constructor, a built row has a visible `commentbox` whose click navigates with `true`. With the flag off, `commentbox` has visibility `Gone` and `viewcomments` still shows "(n)" and navigates with `false`. Flipping the property raises exactly one data-set-changed notification, and setting the same value raises none. Header and footer rows must look the same in both modes.

@@ -5,7 +5,8 @@
  * row is inflated fresh. After building, the row goes to AndroidUtils.UpdateVoting and then to
  * ViewPostComments, except for the empty placeholder view. Header and footer rows use their own
  * layouts and open the parent board when tapped. A nested click listener remembers one VideoView
- * and pauses it when a different one is tapped.
+ * and pauses it when a different one is tapped. The inline comment box under each row can be
+ * switched off, leaving only the comment count link.
  */
 using Android.Content;
 using Android.Runtime;
@@ -26,11 +27,42 @@
         /// </summary>
         private Context context1;
         private VideoViewOnClickListener videoViewOnClickListener;
+        /// <summary>
+        /// Whether rows show the inline comment box. True unless a screen asks otherwise.
+        /// </summary>
+        private bool showCommentBox = true;
 
         public PostViewAdapter(Context context, int textViewResourceId, System.Collections.Generic.IList<CaptivatePrime.Model.Post> objects) : base(context, textViewResourceId, objects)
         {
             this.context1 = context;
             this.videoViewOnClickListener = new VideoViewOnClickListener();
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the screen choose whether rows show
+        /// the inline comment box. Passing false leaves only the comment count link.
+        /// </summary>
+        public PostViewAdapter(Context context, int textViewResourceId, System.Collections.Generic.IList<CaptivatePrime.Model.Post> objects, bool showCommentBox) : this(context, textViewResourceId, objects)
+        {
+            this.showCommentBox = showCommentBox;
+        }
+
+        /// <summary>
+        /// Shows or hides the inline comment box on every row. Changing the value rebuilds the
+        /// visible rows; setting the current value does nothing.
+        /// </summary>
+        public bool ShowCommentBox
+        {
+            get => this.showCommentBox;
+            set
+            {
+                if(this.showCommentBox == value)
+                {
+                    return;
+                }
+                this.showCommentBox = value;
+                NotifyDataSetChanged();
+            }
         }
         /// <summary>
         /// The order of checks decides the layout: content type wins over posting type, so a
@@ -156,8 +188,9 @@
         }
 
         /// <summary>
-        /// Needs the row to contain viewcomments, commentbox and commenttick. FindViewById returns
-        /// null when an id is missing, and the property assignments below would then throw.
+        /// Needs the row to contain viewcomments, commentbox and commenttick, even when the comment
+        /// box is switched off and only hidden. FindViewById returns null when an id is missing,
+        /// and the property assignments below would then throw.
         /// </summary>
         private void ViewPostComments(View view,Model.Post post)
         {
@@ -170,13 +203,22 @@
             TextView commenttick = view.FindViewById<TextView>(Resource.Id.commenttick);
             commentbox.Hint =Strings.CommentPlaceholder;
             commenttick.Visibility = ViewStates.Gone;
+            // When the comment box is switched off it collapses out of the row and gets no click
+            // handler, so the comments link is the only way to the post page from this row.
+            if(!this.showCommentBox)
+            {
+                commentbox.Visibility = ViewStates.Gone;
+            }
             // Shows the localized label followed directly by the count, e.g. "(3)" for three
             // comments, with no space.
             viewcomments.Text = Strings.ViewComments +"(" + post.CommentCount+")";
             // Both handlers open the same post page. The comments link passes false and the
-            // comment box passes true.
+            // comment box, when shown, passes true.
             viewcomments.Click += (a, b) => { Helper.Instance.NavigateToViewPostPage(post.Id, false); };
-            commentbox.Click += (a, b) => { Helper.Instance.NavigateToViewPostPage(post.Id, true); };
+            if(this.showCommentBox)
+            {
+                commentbox.Click += (a, b) => { Helper.Instance.NavigateToViewPostPage(post.Id, true); };
+            }
            
         }
 
